A caller holding a gas diagnosis code can get its text or the code and text together, but cannot tell what sort of fault it is. The worst case is over-pressure, where an alarm and a protection are different events. Today the caller must repeat code numbers or search the English text, and the text for code 330 says "alarm" although the code is a protection. Let callers ask which group a gas code belongs to, with over-pressure alarms and protections kept apart. Codes that are not gas codes should get a clear "unknown" answer. Existing codes and messages must stay as they are.

On the gas side a caller can turn a code into text, or into the code and text together through GetPair. Neither answer says what kind of fault the code stands for. The grouping exists only for people: it sits in comments and in the names of the constants, where a program cannot ask for it. The need is to make that knowledge available to callers without disturbing anything they already receive.

The split that matters most is over-pressure. The comment above the IPML constants says each pair gives the alarm code first and the protection code one higher, 323 then 324. A screen or a control loop probably wants to treat a warning and a protective action differently, and at present it has to carry its own list of numbers to do that. Such a list drifts as soon as a code is introduced here.

Reading the message is no way out either. The entry for 330 builds its prefix from ERR_CODE_BPM_OverPressure_Protection, yet the sentence ends in "overpressure alarm". The comment on the constants agrees with the name: BPM has only a protection code. So a caller that searches for the word "protection" gets 328 and 332 right and 330 wrong. This is the concrete reason why the answer must come from the code and not from its wording.

I could correct that sentence, but I leave it alone. The text reaches callers as it stands, and at least one remote command appends gas messages to its reply, so something on the other end may compare it. Rewording is a separate decision. I put a short remark above the entry instead, so that the next reader knows the mismatch is known and that the grouping follows the constant.

The shape I choose is a public enum, GasDiagnosisKind, and a static method GetKind beside GetPair that takes an int and returns one of its values. Taking an int matches how callers work today: the gas board passes 0x0142 to GetPair, and another caller passes 309. Both are plain numbers, so nobody has to convert anything before asking the new question. 0x0142 is 322, the mismatch between high and low modules, and it lands in Module.

Inside GetKind I use a switch over the named constants. The obvious alternative is a second dictionary, modelled on the message table. That table has a weakness its own comment admits: a duplicate key throws when the class initializes. With case labels on constants the compiler rejects a duplicate, and if a constant ever changes its value the label moves with it. For a mapping this small and fixed, that is the safer form.

Another option is to store the group next to each message in the existing table. It would keep both facts on one line, which is attractive, but every entry and the lookup behind GetMessage would have to change for a feature that only adds a question. I prefer to leave the message path untouched, and I accept that a new code then has to be entered in two places. The comment on the table says so.

Arithmetic is tempting too, since the pairs run alarm first and protection one higher, which makes the alarms odd and the protections even. It breaks on 329, which is odd and lies between the over-pressure codes, but reports that the external pressure module has no gas circuit connected. A parity rule would call it an alarm. A plain range would also take in 333, which the class comment lists among the holes. Naming each code avoids both mistakes.

That makes 329 the one placement that needs care. I group it with Module, next to the two connection codes and the mismatch code, because its message is about a connection and not about pressure. I add a sentence to the comment over the over-pressure constants, since a reader who scans the numbers there would otherwise expect it to be classed with its neighbours.

Code 311 needs a similar choice. Its name ends in Protection, but it belongs to an unreachable target and not to an over-pressure event, so it goes to Control with the other target faults. Code 300 carries OverPressure in its name, and it also goes to Control, because the constant speaks of the target and not of a pressure module. The documentation on the enum members states both, so that nobody filters for the over-pressure kinds and wonders where those two went.

Two inputs show the difference. Today GetPair(330) gives 330 with "330: Barometer pressure module is overpressure alarm.", and a caller has nothing else to go on. After the change that pair is identical, and GetKind(330) gives OverPressureProtection. For 331 the text says alarm and GetKind gives OverPressureAlarm, so there the two agree. For 329 the answer is Module.

Codes outside the gas set must not throw. One remote command tries the liquid table first and falls back to the gas text, so mixed codes are normal in this program. GetKind therefore returns Unknown for anything it does not list, such as 333 or the liquid code 213. Unknown is the zero value, so an unset field of this type does not pass for a real group.

The comment over the message table also needs mending. It says a duplicate key would make every later call into the class fail. GetKind never reads that table, so the claim is too broad once it exists, and I narrow it to GetMessage and GetPair. In the same place I add that a code entered in the table also needs a place in GetKind, because otherwise it is reported as Unknown.

A test should pin one code from each group, with 300, 311, 329 and 330 among them because their names, numbers or texts invite the wrong answer. It should also check 333 and 213 for Unknown. The most useful guard walks from 300 to 338 and asserts that GetKind gives Unknown exactly when GetMessage gives back the bare number. That catches a code entered in one place and forgotten in the other. The existing texts, 330 included, should be asserted unchanged.

@@ -4,6 +4,8 @@
  * reached only through GetMessage and GetPair. Every message begins with its own code and a colon,
  * so a caller can show the text without adding the number again. On the gas side, a caller passes
  * a constant to GetMessage for the text, or to GetPair when it wants the code and text together.
+ * GetKind tells which group a gas code belongs to, such as an over-pressure alarm or protection,
+ * without relying on the message text.
  * The liquid table has no helper, so callers look it up directly.
  */
 using System.Collections.Generic;
@@ -80,6 +82,47 @@
     }
 
     /// <summary>
+    /// Groups the gas diagnosis codes by what they report. Over-pressure of a module is split into
+    /// alarm and protection, so callers can treat the two differently.
+    /// </summary>
+    public enum GasDiagnosisKind
+    {
+        /// <summary>
+        /// Not a listed gas code, for example 333 or a liquid code such as 213.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Control faults, including pressure over the target (300) and the protection that starts
+        /// when the target is unreachable (311).
+        /// </summary>
+        Control,
+        /// <summary>
+        /// Vent failures.
+        /// </summary>
+        Vent,
+        /// <summary>
+        /// Module connection problems, including a missing gas circuit (329), and module mismatch.
+        /// </summary>
+        Module,
+        /// <summary>
+        /// A pressure module reports an over-pressure alarm.
+        /// </summary>
+        OverPressureAlarm,
+        /// <summary>
+        /// A pressure module reports over-pressure protection.
+        /// </summary>
+        OverPressureProtection,
+        /// <summary>
+        /// Auto tuning is needed or its range is exceeded.
+        /// </summary>
+        AutoTune,
+        /// <summary>
+        /// The positive or vacuum supply is insufficient.
+        /// </summary>
+        Supply
+    }
+
+    /// <summary>
     /// Gives each gas diagnosis code a compile-time constant, so callers can compare codes without
     /// literal numbers. The numbering leaves holes at 312–314, 317–319 and 333, which have neither
     /// a constant nor a message.
@@ -120,6 +163,7 @@
         /// <summary>
         /// Each over-pressure pair gives the alarm code first and the protection code one higher,
         /// for example IPML 323 then 324. BPM and the vacuum module have only a protection code.
+        /// Code 329 lies between them but is a connection problem, and GetKind reports it as Module.
         /// </summary>
         public const int ERR_CODE_IPML_OverPressure_Alarm = 323;
         public const int ERR_CODE_IPML_OverPressure_Protection = 324;
@@ -173,11 +217,65 @@
         }
 
         /// <summary>
+        /// Returns the group of a gas code, judged by its constant and not by its message. For
+        /// example, 331 gives OverPressureAlarm and 332 gives OverPressureProtection. Any code that
+        /// is not listed here gives Unknown instead of failing.
+        /// </summary>
+        public static GasDiagnosisKind GetKind(int errCode)
+        {
+            switch (errCode)
+            {
+                case ERR_CODE_Target_OverPressure:
+                case ERR_CODE_Control_Unstable:
+                case ERR_CODE_Control_Unstable_S1NotEnuough:
+                case ERR_CODE_Control_Unstable_S2NotEnuough:
+                case ERR_CODE_Target_Unreachable_Rise_S1Enough:
+                case ERR_CODE_Target_Unreachable_Rise_S1NotEnough:
+                case ERR_CODE_Target_Unreachable_Rise_Negative:
+                case ERR_CODE_Target_Unreachable_Drop_CPS_Uninstall:
+                case ERR_CODE_Target_Unreachable_Drop_Positive:
+                case ERR_CODE_Target_Unreachable_Drop_S2NotEnough:
+                case ERR_CODE_Target_Unreachable_Drop_S2Enough:
+                case ERR_CODE_Target_Unreachable_Protection:
+                    return GasDiagnosisKind.Control;
+                case ERR_CODE_Vent_CPS_Uninstall:
+                case ERR_CODE_Vent_Valve_Abnormal:
+                    return GasDiagnosisKind.Vent;
+                case ERR_CODE_IPMH_Unconnection:
+                case ERR_CODE_IPML_Unconnection:
+                case ERR_CODE_HPM_LPM_Mismatch:
+                case ERR_CODE_EPM_GasCircuitWithouConnection:
+                    return GasDiagnosisKind.Module;
+                case ERR_CODE_IPML_OverPressure_Alarm:
+                case ERR_CODE_IPMH_OverPressure_Alarm:
+                case ERR_CODE_EPM_OverPressure_Alarm:
+                case Erro_CODE_SupplyPM_OverPressure_Alarm:
+                    return GasDiagnosisKind.OverPressureAlarm;
+                case ERR_CODE_IPML_OverPressure_Protection:
+                case ERR_CODE_IPMH_OverPressure_Protection:
+                case ERR_CODE_EPM_OverPressure_Protection:
+                case ERR_CODE_BPM_OverPressure_Protection:
+                case Erro_CODE_SupplyPM_OverPressure_Protection:
+                case Erro_CODE_VacuumPM_OverPressure_Protection:
+                    return GasDiagnosisKind.OverPressureProtection;
+                case Erro_CODE_NeedAutoTune:
+                case Erro_CODE_OverAutoTunningURV:
+                    return GasDiagnosisKind.AutoTune;
+                case Erro_CODE_PSupplyInsufficient:
+                case Erro_CODE_VSupplyInsufficient:
+                    return GasDiagnosisKind.Supply;
+                default:
+                    return GasDiagnosisKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Keys are written as literals, while each message prefix comes from the matching
         /// constant. If a constant's value changes, its key must change too; otherwise lookups by
         /// the new value fall back to the bare number. The interpolated strings are built once when
         /// the class initializes, and a duplicate key here would throw at that point, so every
-        /// later call into the class would fail.
+        /// later GetMessage or GetPair call would fail. GetKind does not read this table, so a code
+        /// added here also needs a case there; otherwise it is reported as Unknown.
         /// </summary>
         private static IReadOnlyDictionary<int, string> GasDiagnosisDic = new Dictionary<int, string>()
         {
@@ -211,6 +309,7 @@
             { 328, $"{ERR_CODE_EPM_OverPressure_Protection}: External pressure module is overpressure protection."},
             { 329, $"{ERR_CODE_EPM_GasCircuitWithouConnection}: External pressure module unconnect gas circuit."},
 
+            // The text says alarm, but the code is a protection; GetKind follows the constant.
             { 330, $"{ERR_CODE_BPM_OverPressure_Protection}: Barometer pressure module is overpressure alarm."},
 
             { 331, $"{Erro_CODE_SupplyPM_OverPressure_Alarm}: Supply pressure module is overpressure alarm."},
